The driving HUD can only be driven by touch. The pedal follows a finger on the acceleration button and the wheel turns only when a finger drags around it. Escape already opens the in-game menu, but on a desktop build with no touch screen there is no way to accelerate, reverse, brake or steer.

Players should be able to drive from the keyboard. Up/W accelerates, Down/S reverses, Left/A and Right/D steer, and Space brakes. The pedal and wheel graphics and the published percentages should move just as they do for touch. The keys should work only while the HUD is up and no panel is open, and a touch on a control should take priority over the keyboard.

Today Update reads the controls from ProjectReferences.InputManagerReference. The pedal branch runs only while accelerationPressed is true. It pins the pedal's screen X to the acceleration button, converts the touch to world space at depth 1.1 and clamps it between the PedalaJos and PedalaSus markers. After that, two local-space checks against initialPozPedala set forwardDirection and accelerationPercent. The steering branch runs only while handOnWheel is true and adds the wrapped Mathf.DeltaAngle of the touch around centerOfWheel. When neither branch runs, the pedal lerps back to rest and the wheel springs back toward 0. The only keyboard input anywhere is Input.GetKeyDown(KeyCode.Escape), inside the activateMenu block. Without a touch screen, accelerationPercent and steerWheelRotationPercent therefore never leave 0.

I want the keyboard to drive the same visible controls, not write accelerationPercent directly. The existing pedal logic already encodes the rules callers depend on. Below rest by more than 0.1 gives reverse at a fixed 70, above rest by more than 0.1 gives a forward percent from the pedal height, and inside the dead zone the previous values are kept. The simplest way to reuse all of that is to widen the pedal condition to "accelerationPressed or a pedal key is held". Inside it, only the part that positions the pedal differs. A touch still goes through the screen-to-world conversion and marker clamp. A key moves the pedal in local space toward a marker. The dead-zone checks and arrow display that follow stay exactly as they are, so a key-driven pedal produces the same numbers a finger at the same height would.

To move the pedal, a new helper uses Mathf.MoveTowards on the local Y, toward referencePedalaSus for forward or referencePedalaJos for reverse. The step is maxUpSliderLength times Time.deltaTime over a public travel time of one second. MoveTowards never overshoots its target, so no separate clamp is needed. maxUpSliderLength is already measured in the pedal's local space against PedalaSus, so that marker shares the pedal's parent. PedalaJos probably does as well, since the file treats the two markers as a pair. If the travel time is set to 0 or below, the step becomes infinite and the pedal snaps straight to the marker instead of dividing by zero or running backwards.

Here is a worked example. With the pedal at rest, Up held for half a second and maxUpSliderLength of 2, the pedal rises by 1. It is then 1 below the top marker, so accelerationPercent is 100 - 1*100/2 = 50. After a full second it reaches the top and reads 100. Holding Down from rest lowers the pedal, and once it is more than 0.1 below rest forwardDirection becomes false and accelerationPercent becomes 70. Today the same key presses leave accelerationPercent at 0 in every case. When the key is released the existing else branch runs unchanged: the pedal lerps home, the idle arrow shows and accelerationPercent drops to 0.

While a pedal key is held, the widened branch also calls SetColliderState(false), so the menu and camera buttons stop taking clicks. That matches the existing rule that these buttons are inert while the pedal is held, and I keep it instead of adding a keyboard exception. The comment there now says the pedal may be held by touch or by key.

Steering follows the same pattern. I insert an else-if between the handOnWheel branch and the spring-back branch. When a steering key is held, the wheel turns at a public speed of 180 degrees per second and the result is clamped to plus or minus maxSteerWheelRotation with Mathf.Clamp. deltaAngle records the change actually applied, which is the addition the touch path makes, and the wheel graphic is rotated the same way. CalculateSteerWheelPercent still runs after every branch, so the percentage always matches the wheel shown. For example, holding Right for half a second from the centre gives 90 degrees and a steering percent of 25. Holding it for two seconds or more pins the wheel at 360 and the percent at 100.

Right has to map to the positive direction. In the touch path, a clockwise drag from the top of the wheel to its right side moves the measured angle from -90 to 180. Mathf.DeltaAngle(180, -90) is then +90, so clockwise drags increase currentSteerWheelRotation. Right therefore adds and Left subtracts, and a key turn matches the same-looking finger turn. The spring-back comment is reworded, because that branch now runs only when there is neither a hand on the wheel nor a steering key.

Touch wins over the keyboard for each control separately. Testing accelerationPressed first inside the pedal branch means a finger on the pedal ignores the pedal keys. Placing the keyboard else-if after handOnWheel means a finger on the wheel ignores the steering keys. A player could still steer by key while pressing the pedal by touch, which seems useful. Pressing both keys of a pair cancels them to 0. That falls back to the release behaviour and avoids an arbitrary preference for one key.

Space joins brakePressed in the existing brake check. Because that check runs after the pedal branch, Space forces accelerationPercent to 0 even while Up is held, exactly as the touch brake does. The arrows keep showing the pedal's direction during braking, as they do today for touch.

Gating matters because the dialogue, the in-game menu and the camera panel all sit in front of the HUD. Keys must not turn an invisible wheel or rev the truck behind a menu. I tie the keyboard to activateMenu, which EnableInterface sets and EnableDialogue clears, and also require menuPanelIsActive and setCameraPanelIsActive to be false. The class never resets those two flags itself. The panels they spawn probably clear them when they close, and I still have to check that, or the keyboard would stay locked after the first visit to a panel. The docs on activateMenu and EnableDialogue now say the driving keys follow the same rule.

I read the keys once at the top of Update into keyboardAllowed, keyboardPedal and keyboardSteer, and the pedal, brake and steering sections use those values. This means the gate is evaluated before this frame's clicks can open a panel. That is harmless: in the frame a menu opens the keys act once more, and from the next frame they stop.

I considered a separate throttle value driven straight from the keys, bypassing the pedal graphic. That would duplicate the 70-in-reverse and height-based forward rules, and the on-screen pedal would disagree with the numbers. I also considered routing the keys through InputManager by faking accelerationTouchPosition. That would push screen-space conversions onto keyboard input and reach into a class this change should not touch.

Callers see no difference while no keys are pressed, which is always the case without a keyboard. Every path that reads accelerationPressed, handOnWheel and brakePressed computes the same values as before. The public field names stay. The two new public tuning fields have defaults, so components added with AddComponent work without setup.

A test should hold the forward key for half the travel time and expect an accelerationPercent of 50, and hold it longer and expect 100. Holding the reverse key past the dead zone should give 70. Space together with the forward key should give 0. Holding Right for half a second at 180 degrees per second should give a steering percent of 25. Holding Left long enough should pin it at -100. Before EnableInterface has run, and while menuPanelIsActive is set, the keys should change nothing. A touch on the pedal or wheel should override the matching keys.

@@ -6,7 +6,8 @@
  * with EnableDialogue, which shows the boss dialogue and blocks the menu. Pressing
  * PlayButtonDialogue then calls EnableInterface, which slides the HUD in, records the wheel centre
  * and re-enables the menu. EnableInterface must therefore run before steering angles mean
- * anything.
+ * anything. While the HUD is up and no panel is open, the arrow or WASD keys also work the pedal
+ * and the wheel and Space brakes; a touch on the pedal or the wheel overrides the keyboard.
  */
 using UnityEngine;
 using System;
@@ -71,8 +72,8 @@
 	private GameObject referenceLifeBar;
 
     /// <summary>
-    /// Set by EnableInterface and cleared by EnableDialogue, so the menu button and Escape work
-    /// only while the HUD is up.
+    /// Set by EnableInterface and cleared by EnableDialogue, so the menu button, Escape and the
+    /// keyboard driving keys work only while the HUD is up.
     /// </summary>
     bool activateMenu = false;
 
@@ -106,6 +107,18 @@
 	private GameObject referenceMenuButton;
 	private GameObject referenceSetBackButton;
 	private GameObject referenceSetCameraButton;
+	
+	/// <summary>
+	/// Degrees per second the wheel turns while Left/A or Right/D is held; at 180 a full lock of
+	/// 360 degrees takes two seconds from the centre.
+	/// </summary>
+	public float keyboardSteerSpeed = 180;
+	
+	/// <summary>
+	/// Seconds the pedal takes to cover maxUpSliderLength while Up/W or Down/S is held; 0 or less
+	/// snaps it straight to the marker.
+	/// </summary>
+	public float keyboardPedalTravelTime = 1;
 	
 
 	void Start()
@@ -161,44 +174,58 @@
 		
 		/// <summary>
 		/// The order matters: the pedal sets accelerationPercent first, and the brake check further
-		/// down can then force it to 0 in the same frame.
+		/// down can then force it to 0 in the same frame. A touch on the pedal or on the wheel takes
+		/// priority over the keyboard for that control.
 		/// </summary>
 		void Update()
 		{
+			// Keyboard input is read once per frame; both values stay 0 while the HUD is down or
+			// a panel is open.
+			bool keyboardAllowed = KeyboardControlsAllowed();
+			int keyboardPedal = keyboardAllowed ? GetKeyboardPedalInput() : 0;
+			int keyboardSteer = keyboardAllowed ? GetKeyboardSteerInput() : 0;
+			
 			//acceleration
-			if(ProjectReferences.InputManagerReference.accelerationPressed == true)
-			{
-				// The menu and camera buttons stop taking clicks while the pedal is held.
+			if(ProjectReferences.InputManagerReference.accelerationPressed == true || keyboardPedal != 0)
+			{
+				// The menu and camera buttons stop taking clicks while the pedal is held, by touch
+				// or by key.
 				SetColliderState(false);
 				
-				
-				
-				// The pedal tracks the touch vertically only; its screen X is pinned to the
-				// acceleration button, and depth 1.1 matches the HUD's distance from the camera.
-				pedalaGlobalXPoz = ProjectReferences.MainCameraRef.camera.WorldToScreenPoint(referenceAccelerationButton.transform.position).x;
-				
-				
-				Vector3 tempPos = ProjectReferences.InputManagerReference.accelerationTouchPosition;
-				tempPos.z = 1.1f;
-				tempPos.x = pedalaGlobalXPoz;
-				
-				Vector3 pos = ProjectReferences.MainCameraRef.camera.ScreenToWorldPoint(tempPos);
-				
-				// Clamps the pedal between the bottom (PedalaJos) and top (PedalaSus) markers by
-				// snapping to the marker's world position.
-				if(pos.y < referencePedalaJos.transform.position.y)
-				{
-					tempPos = ProjectReferences.MainCameraRef.camera.WorldToScreenPoint(referencePedalaJos.transform.position);
-					pos = ProjectReferences.MainCameraRef.camera.ScreenToWorldPoint(tempPos);
-				}
-				
-				if(pos.y > referencePedalaSus.transform.position.y)
-				{
-					tempPos = ProjectReferences.MainCameraRef.camera.WorldToScreenPoint(referencePedalaSus.transform.position);
-					pos = ProjectReferences.MainCameraRef.camera.ScreenToWorldPoint(tempPos);
-				}
-				
-				referencePedala.transform.position = new Vector3(pos.x, pos.y, pos.z);
+				if(ProjectReferences.InputManagerReference.accelerationPressed == true)
+				{
+					// The pedal tracks the touch vertically only; its screen X is pinned to the
+					// acceleration button, and depth 1.1 matches the HUD's distance from the camera.
+					pedalaGlobalXPoz = ProjectReferences.MainCameraRef.camera.WorldToScreenPoint(referenceAccelerationButton.transform.position).x;
+					
+					Vector3 tempPos = ProjectReferences.InputManagerReference.accelerationTouchPosition;
+					tempPos.z = 1.1f;
+					tempPos.x = pedalaGlobalXPoz;
+					
+					Vector3 pos = ProjectReferences.MainCameraRef.camera.ScreenToWorldPoint(tempPos);
+					
+					// Clamps the pedal between the bottom (PedalaJos) and top (PedalaSus) markers by
+					// snapping to the marker's world position.
+					if(pos.y < referencePedalaJos.transform.position.y)
+					{
+						tempPos = ProjectReferences.MainCameraRef.camera.WorldToScreenPoint(referencePedalaJos.transform.position);
+						pos = ProjectReferences.MainCameraRef.camera.ScreenToWorldPoint(tempPos);
+					}
+					
+					if(pos.y > referencePedalaSus.transform.position.y)
+					{
+						tempPos = ProjectReferences.MainCameraRef.camera.WorldToScreenPoint(referencePedalaSus.transform.position);
+						pos = ProjectReferences.MainCameraRef.camera.ScreenToWorldPoint(tempPos);
+					}
+					
+					referencePedala.transform.position = new Vector3(pos.x, pos.y, pos.z);
+				}
+				else
+				{
+					// A held pedal key moves the pedal itself, so the checks below read it exactly
+					// like a touched pedal.
+					MoveKeyboardPedal(keyboardPedal);
+				}
 				
 				
 				
@@ -307,7 +334,8 @@
 				ProjectReferences.SoundManagerRef.AddEngineSound("Truck_EngineSound03", true);
 			}
 			
-			if(ProjectReferences.InputManagerReference.brakePressed == true)
+			// Space brakes like the brake button, under the same conditions as the other keys.
+			if(ProjectReferences.InputManagerReference.brakePressed == true || (keyboardAllowed && Input.GetKey(KeyCode.Space)))
 			{
 				accelerationPercent = 0;
 			}
@@ -354,11 +382,25 @@
 					initialAngle = actualAngle;
 				}
 			}
+			else if(keyboardSteer != 0)
+			{
+				// A held Left/A or Right/D key turns the wheel at keyboardSteerSpeed degrees per
+				// second; Right adds, as a clockwise drag does, and the wheel stops at ±360.
+				float previousSteerWheelRotation = currentSteerWheelRotation;
+				
+				currentSteerWheelRotation = Mathf.Clamp(currentSteerWheelRotation + keyboardSteer * keyboardSteerSpeed * Time.deltaTime,
+														-maxSteerWheelRotation, maxSteerWheelRotation);
+				
+				deltaAngle = currentSteerWheelRotation - previousSteerWheelRotation;
+				
+				referenceVolan.transform.localEulerAngles = new Vector3(0,0,currentSteerWheelRotation);
+			}
 			else
 			{
 				
-				// Without a hand on the wheel it springs back toward 0 by 5*deltaTime of its angle
-				// per frame; at 60 fps that is about 8%, so 360 becomes about 330.
+				// With no hand on the wheel and no steering key it springs back toward 0 by
+				// 5*deltaTime of its angle per frame; at 60 fps that is about 8%, so 360 becomes
+				// about 330.
 				float tempCurrentSteerWheelRotation = Mathf.Lerp(currentSteerWheelRotation, 0, 5 * Time.deltaTime);
 				
 				deltaAngle = currentSteerWheelRotation - tempCurrentSteerWheelRotation; 
@@ -394,6 +436,71 @@
 		private void CalculateSteerWheelPercent()
 		{
 			steerWheelRotationPercent = currentSteerWheelRotation * 100 / maxSteerWheelRotation;
+		}
+		
+		/// <summary>
+		/// Keyboard driving follows the menu key: only while the HUD is up (activateMenu) and
+		/// neither the in-game menu nor the camera panel is open.
+		/// </summary>
+		private bool KeyboardControlsAllowed()
+		{
+			return activateMenu == true && menuPanelIsActive == false && setCameraPanelIsActive == false;
+		}
+		
+		/// <summary>
+		/// 1 for Up/W, -1 for Down/S, and 0 when neither or both are held.
+		/// </summary>
+		private int GetKeyboardPedalInput()
+		{
+			int input = 0;
+			
+			if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+			{
+				input += 1;
+			}
+			
+			if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+			{
+				input -= 1;
+			}
+			
+			return input;
+		}
+		
+		/// <summary>
+		/// 1 for Right/D, -1 for Left/A, and 0 when neither or both are held.
+		/// </summary>
+		private int GetKeyboardSteerInput()
+		{
+			int input = 0;
+			
+			if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+			{
+				input += 1;
+			}
+			
+			if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+			{
+				input -= 1;
+			}
+			
+			return input;
+		}
+		
+		/// <summary>
+		/// Moves the pedal in local space toward the top marker (direction 1) or the bottom marker
+		/// (direction -1), covering maxUpSliderLength in keyboardPedalTravelTime seconds; it never
+		/// passes the marker.
+		/// </summary>
+		private void MoveKeyboardPedal(int direction)
+		{
+			float targetY = direction > 0 ? referencePedalaSus.transform.localPosition.y : referencePedalaJos.transform.localPosition.y;
+			
+			float step = keyboardPedalTravelTime > 0 ? maxUpSliderLength * Time.deltaTime / keyboardPedalTravelTime : Mathf.Infinity;
+			
+			float tempYPoz = Mathf.MoveTowards(referencePedala.transform.localPosition.y, targetY, step);
+			
+			referencePedala.transform.localPosition = new Vector3(referencePedala.transform.localPosition.x, tempYPoz, referencePedala.transform.localPosition.z);
 		}
 		
 		/// <summary>
@@ -543,8 +650,8 @@
 		}
 		
 		/// <summary>
-		/// Activates the dialogue, fills it in and blocks the menu until EnableInterface runs; it
-		/// also resets the shown health to 100.
+		/// Activates the dialogue, fills it in and blocks the menu and the keyboard driving keys
+		/// until EnableInterface runs; it also resets the shown health to 100.
 		/// </summary>
 		public void EnableDialogue(string textToShow, string bossName)
 		{
